The car's fatal collisions are handled inconsistently. Hitting a pedestrian or a passenger who may not be picked up fails the level every time it happens, so a car ploughing through a crowd, or brushing two passengers, calls the game-over logic again and again. Driving into water fails the level without saying why, so the fail screen shows an empty or stale reason. A level should fail exactly once, on the first fatal contact, and the player should always see the reason for that contact. That includes water.

OnTriggerEnter has three failure branches. The pedestrian branch forces the controller's speed to 10, hides the pedestrian, sets gameFailReason to "You Kill the Pedestrian", sets gameStatus to "asdas" and calls GameManager.Instance.GameLoose(0). The passenger branch does the same, apart from the speed change, with "You Kill the Passenger" when canPickUp is false. The water branch sets the status and calls GameLoose(0), but never touches gameFailReason. Nothing in any branch remembers that the level has already been lost.

That gives two concrete faults. Take a car that clips two pedestrians on consecutive physics steps. Today each trigger runs the full branch, so GameLoose(0) is called twice and the reason is written twice. GameLoose probably shows a panel, pauses, or records a result, so a second call is at best redundant and at worst double-counts or re-runs transitions. The water branch already knows about this problem. It untags the water object so the same surface cannot fire again, and its comment says as much. That fix covers only one collider, though, and only water.

The second fault is the missing reason. A car that drives straight into water today leaves gameFailReason at whatever it held before, probably an empty string on a fresh level, so the fail screen has nothing to show. If a pedestrian was hit first and the car then rolled into water, the screen would say "You Kill the Pedestrian". That happens to be right, but only by accident, and GameLoose would still run a second time.

The fix I want is a single place that fails the level. It sets a per-instance flag, writes the reason, sets the same "asdas" status and calls GameLoose(0). OnTriggerEnter returns at once when the flag is already set. Each branch then only does its own side effect and names its reason. The pedestrian branch keeps the speed change and hides the pedestrian. The passenger branch keeps hiding the passenger. The water branch keeps detaching RCC_Camera. I keep the three reason strings as constants next to the serialized fields, so all the messages the player can see sit in one spot. The two existing texts stay character for character. Water gets "You Drowned the Car", phrased like its siblings.

The code itself suggests another route: copy the untag trick to pedestrians and passengers. That would stop a single object firing twice, but not two different pedestrians, and retagging scene objects as a side effect of game over is fragile. Another option is to have GameLoose ignore repeat calls. That lives in GameManager and is outside this component's job. The guard belongs here, because this script decides what counts as a fatal contact.

I keep the untagging in the water branch. The guard covers this car, but it is per instance. The program can hold more than one player object, going by the player list setup, so a second car could still reach the same water. The comment above the untag line currently says it stops this car failing the level a second time. That is no longer its main purpose, so I rewrite the comment to match. The camera detach and its comment stay as they are.

I considered a static flag, but a per-instance field is the safer choice. A scene reload resets it naturally. It also cannot leak a failed state into the next level once the component is recreated. A field initialiser is enough, because Unity creates a fresh component with the bool at false. I do not need to reset it in INIT.

There are edge cases to accept deliberately. After the level has failed, every trigger is ignored. That includes a passenger touched while canPickUp is true, who now stays visible instead of being hidden. After the game is lost that seems right, since no pickup can count any more. Water reached after a pedestrian kill no longer detaches the camera, so the camera keeps following the sinking car behind the fail screen. I think that is acceptable, because the level is already over and the reason shown is the first one. Pedestrians hit after failure also no longer have their speed forced or get hidden.

Two examples show the difference. A car hits pedestrian A, then pedestrian B one frame later. Today: the reason is "You Kill the Pedestrian", gameStatus is "asdas", and GameLoose(0) is called twice. After the change: the same reason and status, GameLoose(0) is called once, and B stays active because the second trigger returns early. A car with nothing else going on drives into water. Today: the reason stays empty, or whatever it held before, and GameLoose(0) is called once. After the change: the reason is "You Drowned the Car", the water is untagged, the camera is detached, and GameLoose(0) is called once.

The passenger branch keeps its order of effects as far as anyone can observe. The passenger is hidden, then the level fails with "You Kill the Passenger". In the old code the reason was written just before SetActive(false), which makes no difference to GameManager. The canPickUp branch is untouched apart from being skipped after a failure.

No caller changes. Switchcontrols, rccSetting and the Start/INIT flow keep their signatures and behaviour, and the assignment from the scene setup still compiles. The new method and flag are private. Parking only checks the Player tag on its own side, so it is unaffected. I also widen the class summary so it says that only the first fatal contact fails the level and that each one records a reason.

A test should pin down three things. First, two pedestrian triggers in a row produce exactly one GameLoose(0) call and the pedestrian reason. Second, a water trigger alone sets the drowned reason and untags the collider. Third, a passenger trigger with canPickUp false, followed by a water trigger, leaves the passenger reason in place, makes one GameLoose call and leaves the water tagged. A fourth check: with canPickUp true and no earlier failure, a passenger is simply hidden and nothing fails.

@@ -1,7 +1,8 @@
 using UnityEngine; // Import For accessing UnityEngine 
 /// <summary>
 /// Sets the minimap target and steering mode, and fails the level on contact with pedestrians, with
-/// passengers outside a completed park, or with water.
+/// passengers outside a completed park, or with water. Only the first such contact fails the level,
+/// and each one records the reason shown to the player.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -15,6 +16,17 @@
     [SerializeField]
     bl_MiniMap blMiniMap;
     #endregion Serialize Fields
+
+    // Reasons shown on the fail screen, one per kind of fatal contact.
+    private const string PedestrianFailReason = "You Kill the Pedestrian";
+    private const string PassengerFailReason = "You Kill the Passenger";
+    private const string WaterFailReason = "You Drowned the Car";
+
+    /// <summary>
+    /// Set by the first fatal contact. Later contacts (another pedestrian, a passenger,
+    /// water) are ignored so the level is failed once and the first reason is kept.
+    /// </summary>
+    private bool levelFailed;
 
     /// <summary>
     /// Getting Reference of thr Player GameObject And Then Initialize INIT Method
@@ -42,13 +54,17 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // Once the level is failed the run is over: ignore every further contact so
+        // GameLoose is called only once and the first reason stays on screen.
+        if (levelFailed) {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Pedestrain")) {
             // Sets the vehicle's speed value on impact before the level is failed.
             player.GetComponent<RCC_CarControllerV3>().speed = 10f;
             other.gameObject.SetActive(false);
-            GameManager.Instance.gameFailReason = "You Kill the Pedestrian";
-            GameManager.Instance.gameStatus = "asdas";
-            GameManager.Instance.GameLoose(0); // Call Game Loose And other Necessary Method
+            FailLevel(PedestrianFailReason);
         }
         else if (other.gameObject.CompareTag("PickUp")) {
             // passenger
@@ -58,23 +74,31 @@
             }
             else
             {
-                GameManager.Instance.gameFailReason = "You Kill the Passenger";
                 other.gameObject.SetActive(false);
-                GameManager.Instance.gameStatus = "asdas";
-                GameManager.Instance.GameLoose(0); // Call Game Loose And other Necessary Method
+                FailLevel(PassengerFailReason);
             }
            
         }
         else if(other.gameObject.tag == "Water")
         {
-            // Untagging the water stops it failing the level a second time while the car keeps
-            // touching it.
+            // Untagging the water keeps any other car from failing the level on it again;
+            // this car is already covered by levelFailed.
             other.gameObject.tag = "Untagged";
             // Detaching the camera keeps it from following the sinking car.
             Object.FindObjectOfType<RCC_Camera>().playerCar = null;
-            GameManager.Instance.gameStatus = "asdas";
-            GameManager.Instance.GameLoose(0); // Call Game Loose And other Necessary Method
+            FailLevel(WaterFailReason);
         }
+    }
+
+    /// <summary>
+    /// Fails the level once with the given reason. Every fatal contact goes through here,
+    /// so each one tells the player why the level was lost and later contacts are ignored.
+    /// </summary>
+    private void FailLevel(string reason) {
+        levelFailed = true;
+        GameManager.Instance.gameFailReason = reason;
+        GameManager.Instance.gameStatus = "asdas";
+        GameManager.Instance.GameLoose(0); // Call Game Loose And other Necessary Method
     }
 
     public RCC_Settings rccSetting;
